The effect shown on every enemy has fixed timing: all copies appear in the same frame and each is removed after five seconds. Chain authors can set offsets and scales but cannot shorten a brief flash or make the effect ripple across targets. Let the parameter string end with two more optional values, in seconds: how long each copy lives, then the pause between copies. Either may be blank; a filled-in one must be numeric, like the offsets. With a pause, the next command starts once the last copy has appeared. Existing strings without these values must play as they do now.

The timing of this command is fixed in two spots. The loop in PlayAction instantiates one copy per target with nothing between iterations, so every copy appears in the same frame, and each copy is then handed to Destroy with a literal 5f. Parsing ends at field 5, the Y scale. A chain author can move and stretch the effect, but has no say over when it appears or how long it stays.

The natural place for the new settings is the comma-separated string, since that is where the other settings already come from. I append them as field 6 for the lifetime and field 7 for the pause between copies. Appending keeps the meaning of fields 0 to 5 intact, so a string written for the present format reads the same. The defaults are 5f for effectLifetime and 0 for spawnInterval, which are today's values.

Take three targets and the string "3,true,0,0,1,1". Under the present lines, three copies appear together, each is scheduled for destruction after 5 seconds, and PlayNextCommand runs straight away. Under the new lines neither length check for the added fields passes, the pause stays 0, all three copies go through the immediate branch, and PlayNextCommand still runs in the same call. Nothing about that chain changes.

Now take "3,true,0,0,1,1,2,0.25" with the same three targets. Today the last two fields are never read, so the outcome is the same as before: everything at once, five seconds each. With the change, the copies appear at roughly 0, 0.25 and 0.5 seconds, each lives two seconds from its own appearance, so they vanish at about 2, 2.25 and 2.5 seconds. The next command starts at about 0.5 seconds, right after the third copy is placed.

Blank fields deserve care. A string with a trailing comma after the Y scale works today because the extra empty field is ignored, and a bare float.Parse on it would throw. I therefore read a timing field only when it has something in it after trimming. This also gives authors a way to set the pause alone, as in "3,true,0,0,1,1,,0.25", which keeps the five-second lifetime. A filled field that is not a number throws, just as a bad scale does through the same kind of parse.

For the pause itself I need to spread work over frames, and a coroutine is the plain Unity answer. The command already uses its own transform, so it is a component, and a scripted component is a MonoBehaviour, which makes StartCoroutine available. The alternative of instantiating everything at once and hiding the later copies would be worse: their scripts might already be running before they are shown, and the five-second style of countdown would start too early.

The first copy should not wait. I keep it on the immediate path inside the loop and only queue the later ones, which means a single target behaves the same whatever the pause is. The coroutine then waits once before each queued copy. With no targets, the queue is empty and the chain continues at once, exactly as the loop followed by PlayNextCommand does now.

I queue positions and not targets. During the pause an enemy could be killed by something else, and touching its destroyed object later would fail. The position is fully worked out in the loop, with offsets applied and z set to zero, so a Vector3 is all the later placement needs. The cost is that an enemy that moves during the pause gets its effect where it stood when the command started, which I find acceptable for pauses of a fraction of a second.

The other decision is when the chain goes on. Calling PlayNextCommand immediately would let the following command act while effects are still popping up, and the end of the chain might tear down this component and stop the coroutine halfway. Waiting until the last copy is placed avoids both. I do not wait for the copies to expire, because the present code does not do that either; the lifetime never holds up the chain.

The spawning code now has two callers, the loop and the coroutine, so it moves into one method that takes the position and whether this is the first copy. Its steps keep their order: instantiate, reparent, set the world position, flatten local z, scale, sound, schedule removal. The sound rule carries over as a flag, so only the first copy may play its sound, and a staggered run is still heard once and not as a burst of repeats.

When no pause is set, I still spawn inside the loop and do not collect all positions first. Collecting first would read a little tidier, but if working out a later position threw, the earlier copies would no longer have appeared. Keeping the immediate path interleaved leaves even that case as it is today.

Odd numbers have simple outcomes. A zero or negative pause fails the greater-than-zero test and means all at once. A lifetime is passed to Destroy literally, so 0 makes a copy go away almost immediately; I see no reason to second-guess an author who writes that. WaitForSeconds and the delayed Destroy both follow scaled game time, so slowing the game stretches the pause and the lifetime together.

One risk remains with a pause: if the object carrying the command is deactivated or destroyed while copies are queued, the coroutine stops and PlayNextCommand is not reached. Chains probably live on that same object, so they would most likely be gone too, but this should be checked before authors use long pauses. The whole string is also still passed to base.InitParams, which probably does not mind extra fields, and that is worth confirming as well.

Tests should pin the old format first: six fields, several targets, all copies present after PlayAction returns and the chain already advanced. Then a pause with three targets, checking one copy at once, the rest in target order, a single sound, and the chain advancing only after the third. Further cases are a blank lifetime with a pause, a trailing comma, a shorter lifetime without a pause, and a pause with one target or none. The header comment and the comment on absent fields need to mention the timing too.

@@ -1,11 +1,13 @@
 /*
  * Gambit command that spawns a copy of one effect prefab on every current target, then continues
  * the chain. InitParams reads comma-separated fields (effect index or ID, sound flag, X/Y offset,
- * X/Y scale) and looks the prefab up in GambitEffectManager. PlayAction collects PvP skill targets
- * or labyrinth enemy tiles. It places each copy at the enemy's sprite centre plus the offsets,
- * under the top UI effect controller, and lets it live for five seconds.
+ * X/Y scale, lifetime in seconds, seconds between copies) and looks the prefab up in
+ * GambitEffectManager. PlayAction collects PvP skill targets or labyrinth enemy tiles. It places
+ * each copy at the enemy's sprite centre plus the offsets, under the top UI effect controller.
+ * By default all copies appear at once and each lives for five seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
 	private float scaleY = 1f;
 
+	// Seconds each copy stays alive, counted from its own spawn.
+	private float effectLifetime = 5f;
+
+	// Seconds between one copy and the next; 0 spawns them all at once.
+	private float spawnInterval;
+
 	public GBShowAllEnemyEffectPos()
 	{
 	}
@@ -38,7 +46,8 @@
 			','
 		});
 		// Field 1 is the sound flag and only an exact "true" turns it on; absent later fields
-		// leave the offsets at 0 and the scales at 1.
+		// leave the offsets at 0, the scales at 1, the lifetime at five seconds and the pause
+		// between copies at 0.
 		if (fields.Length > 1)
 		{
 			if (fields[1] == "true")
@@ -72,6 +81,15 @@
 		{
 			this.scaleY = float.Parse(fields[5]);
 		}
+		// The timing fields may also be left blank, so the pause can be set without the lifetime.
+		if (fields.Length > 6 && fields[6].Trim().Length > 0)
+		{
+			this.effectLifetime = float.Parse(fields[6]);
+		}
+		if (fields.Length > 7 && fields[7].Trim().Length > 0)
+		{
+			this.spawnInterval = float.Parse(fields[7]);
+		}
 		base.InitParams(paramJson);
 		// A numeric field 0 is taken as an index; otherwise it is used as an ID.
 		if (int.TryParse(fields[0], out this.index))
@@ -107,6 +125,9 @@
 		{
 			targets = Labyrinth.GetInstance().GetTilesWithObjectTypes(TileObjectType.Enemy);
 		}
+		// Later copies wait here as plain positions, because a target may be gone by the time its
+		// copy is due.
+		List<Vector3> pendingPositions = new List<Vector3>();
 		for (int i = 0; i < targets.Count; i++)
 		{
 			Tile tile = targets[i].GetComponent<Tile>();
@@ -129,32 +150,62 @@
 			effectPosition.z = 0f;
 			effectPosition.x += this.posAddX;
 			effectPosition.y += this.posAddY;
-			GameObject effect = UnityEngine.Object.Instantiate(this.resource) as GameObject;
-			effect.transform.parent = TopUIEffectController.GetInstance().transform;
-			effect.transform.position = effectPosition;
-			// Assigning the world position after reparenting can leave a nonzero local z, so local
-			// z is reset to keep the effect on the UI plane.
-			Vector3 localPosition = effect.transform.localPosition;
-			localPosition.z = 0f;
-			effect.transform.localPosition = localPosition;
-			effect.transform.localScale = new Vector3(this.scaleX, this.scaleY);
-			// Only the first spawned effect may play its sound, so hitting several targets plays
-			// it once rather than once per copy.
-			if (i == 0)
-			{
-				EffectAudioPlayer audioPlayer = effect.GetComponent<EffectAudioPlayer>();
-				if (audioPlayer && this.isRequredSound)
-				{
-					audioPlayer.PlaySE();
-				}
-			}
-			// Each copy removes itself five seconds after spawning, whether or not its animation
-			// has finished.
-			UnityEngine.Object.Destroy(effect, 5f);
-		}
+			if (i > 0 && this.spawnInterval > 0f)
+			{
+				pendingPositions.Add(effectPosition);
+			}
+			else
+			{
+				this.SpawnEffect(effectPosition, i == 0);
+			}
+		}
+		if (pendingPositions.Count > 0)
+		{
+			base.StartCoroutine(this.SpawnPendingEffects(pendingPositions));
+		}
+		else
+		{
+			this.PlayNextCommand();
+		}
+	}
+
+	private IEnumerator SpawnPendingEffects(List<Vector3> positions)
+	{
+		foreach (Vector3 position in positions)
+		{
+			yield return new WaitForSeconds(this.spawnInterval);
+			this.SpawnEffect(position, false);
+		}
+		// The chain goes on only once every target has its copy.
 		this.PlayNextCommand();
 	}
 
+	private void SpawnEffect(Vector3 effectPosition, bool isFirst)
+	{
+		GameObject effect = UnityEngine.Object.Instantiate(this.resource) as GameObject;
+		effect.transform.parent = TopUIEffectController.GetInstance().transform;
+		effect.transform.position = effectPosition;
+		// Assigning the world position after reparenting can leave a nonzero local z, so local
+		// z is reset to keep the effect on the UI plane.
+		Vector3 localPosition = effect.transform.localPosition;
+		localPosition.z = 0f;
+		effect.transform.localPosition = localPosition;
+		effect.transform.localScale = new Vector3(this.scaleX, this.scaleY);
+		// Only the first spawned effect may play its sound, so hitting several targets plays
+		// it once rather than once per copy.
+		if (isFirst)
+		{
+			EffectAudioPlayer audioPlayer = effect.GetComponent<EffectAudioPlayer>();
+			if (audioPlayer && this.isRequredSound)
+			{
+				audioPlayer.PlaySE();
+			}
+		}
+		// Each copy removes itself when its lifetime is over, whether or not its animation
+		// has finished.
+		UnityEngine.Object.Destroy(effect, this.effectLifetime);
+	}
+
 	public override void Log()
 	{
 		UnityEngine.Debug.Log("PlayGambitShowEffect :" + this.index);
